The divide dialog's reported choices drift away from what its controls show. Assigning the subpart count or the break option changes what the property returns but not the dialog, so the next control event silently discards the assigned value. Toggling keep or break also picks up whatever count is in the text box, even one that fails validation. Assigned values should appear in the controls without raising change events, and a toggle should report the last accepted count. Break must not be selected or reported while shapes cannot be divided; an earlier break choice is dropped with the usual notification.

The dialog holds its answers twice: once in the controls and once in two cached fields, numberOfSubparts and breakOriginalShapes. The properties work on the fields alone. That is fine as long as every path that touches one side also looks after the other, and two kinds of path do not: the property setters and the check box handlers.

The setters come first. Assigning NumberOfSubparts stores the value in the field and stops there, and the comment above the property admits that the next control event overwrites it. Assigning BreakOriginalShapes does the same with its own field. A caller that prepares the dialog with a count therefore reads that count back correctly, while the user sees a different number in the text box.

Take a text box showing 2 and a caller that assigns 6. Today the property returns 6 and the box still shows 2. The user toggles one of the check boxes, the handler runs numberOfSubparts = (int)subpartsTextBox.TextBoxValue, and the count becomes 2 without anyone having typed anything. With the setter also writing to the text box, the box shows 6, the toggle leaves the count alone, and the property still returns 6.

The second fault sits in the check box handlers themselves. Both of them cast the text box value straight into the count, with no validation, and then raise RadioButtonListChanged. The text handler does call the validator before accepting anything, so the two routes into the same field follow different rules, and the looser one undoes the work of the stricter one.

Suppose the accepted count is 4 and the user types 5000, a number I assume lies outside the permitted range. The text handler refuses it and the field stays at 4. Then the user clicks break. Under the present lines the handler copies 5000 into the field and tells every listener that the choice has changed, so a listener that reads NumberOfSubparts at that moment gets 5000. Under the new lines the toggle updates only the break state, and the listener reads 4.

I considered calling the validator from the check box handlers as well. It is the same static call the text handler uses, but by its name it also shows an error, so clicking a check box would bring up a complaint about a different control. It would gain nothing either: valid text changes already refresh the count when they happen, so the field holds the last accepted number by the time a toggle arrives. Not reading the text box there is both simpler and quieter.

That argument only holds if the setter and the text box agree, which is why the two faults belong together. If I stopped the toggle from reading the text box but left the setter alone, an assigned 6 would survive the toggle and still be lost on OK, because the field comment says OK refreshes from the text box too. Writing the assigned value into the control closes that gap.

Writing to the controls from a setter has a side effect to contain. The text box and both check boxes have change handlers that raise public events, and today an assignment raises none. A caller that assigns a value inside its own handler could otherwise be called again. I use a private flag, updatingControls, set around the write and cleared in a finally block, so it cannot stay on if a control throws. The text handler and the shared check box routine return early while it is set.

There is also the case of a ValueEntered listener that assigns back the count it has just read. Writing to the text box then would probably reformat the text under the user's cursor in the middle of typing. So the setter compares the current text box value, cast to int, with the new one and leaves the control untouched when they are equal. The break setter makes the same kind of comparison against breakShapesCheckBox.Checked, so echoing the current state does not disturb the check boxes while a toggle is still being processed.

The break option has an extra condition, because Initialize disables breakShapesCheckBox when shapes cannot be divided. If the setter simply checked that box, a caller could leave a disabled option selected, which is worse than today, when the assignment never reaches the control. The setter therefore combines the value with breakShapesCheckBox.Enabled. With the option disabled, assigning true now reads back as false, where today it reads back as true; that difference is intended, since the answer was not one the dialog allows.

The opposite order matters as well. A caller may assign true first and call Initialize with canDivideShapes false afterwards. Initialize already sets the keep check box, and the two boxes probably exclude each other, which would clear break by itself. I do not want to rest on that, so Initialize also clears breakShapesCheckBox explicitly. If the box is already clear this should do nothing. If it is not, the normal handler refreshes the field and raises RadioButtonListChanged, so listeners learn that the earlier choice is gone.

An assigned count outside the permitted range deserves a thought. The setter does not reject it, and the property still returns it, as today. What changes is that the number now shows in the text box, so the user sees it and validation applies to it, instead of the dialog quietly using some other number. The text box may show its own error when it receives such a value; whether it does is still to be checked, but I think that is the honest outcome for a bad preset.

Since the two check box handlers do the same work, I move that work into one private method, ReportShapeChoice, and let both call it. The early return and the decision not to read the count then exist once. Each handler keeps its own catch with its sender and arguments, and the new method reports to QPK in the same way as the rest of the class. The comments that describe the old behaviour, on the count field, on NumberOfSubparts and on and inside the keep check box handler, have to change with it.

A test should pin down four things. Assigning a count and a break choice shows both in the controls and raises neither ValueEntered nor RadioButtonListChanged. A toggle after an assignment keeps the assigned count. A toggle while the text is invalid raises its event with the last accepted count and the new break state. And with canDivideShapes false, BreakOriginalShapes reads false whether true is assigned before or after Initialize.

@@ -21,10 +21,15 @@
     class CanvasDivideDialog : Office2007Form, Ixtador.Forms.Cad.Dialog.IDivideDialog, Ixtador.Forms.Cad.ICanvasDialog
     {
         /// <summary>
-        /// Cached subpart count returned by NumberOfSubparts; refreshed from the text box on OK, on
-        /// valid text changes and on either check box change.
+        /// Cached subpart count returned by NumberOfSubparts; refreshed from the text box on OK and
+        /// on valid text changes only, so it never holds typed text that failed validation.
         /// </summary>
         private int numberOfSubparts;
+        /// <summary>
+        /// True while a property setter writes to the controls; the change handlers then do nothing,
+        /// so assigning a property raises no events.
+        /// </summary>
+        private bool updatingControls;
         /// <summary>
         /// Cached state of the break check box; the keep check box's own state is never stored.
         /// </summary>
@@ -66,8 +71,8 @@
         public event EventHandler DialogClosed;
 
         /// <summary>
-        /// The setter changes only the cached field, not the text box, so the next control event
-        /// overwrites a value set here.
+        /// The setter also shows the value in the text box, without raising ValueEntered, so a value
+        /// set here lasts until the user enters another one.
         /// </summary>
         public int NumberOfSubparts
         {
@@ -85,6 +90,18 @@
                 try
                 {
                     numberOfSubparts = value;
+                    // An equal value is not written again, so a ValueEntered listener that assigns
+                    // the count it has just read does not disturb the text being typed.
+                    if ((int)subpartsTextBox.TextBoxValue != value)
+                    {
+                        updatingControls = true;
+                        try
+                        {
+                            subpartsTextBox.TextBoxValue = value;
+                        } finally {
+                            updatingControls = false;
+                        }
+                    }
                 } catch (Exception fm) {
                     QPK.D(fm, (object)this, (object)value); throw;
                 }
@@ -106,7 +123,19 @@
             {
                 try
                 {
-                    breakOriginalShapes = value;
+                    // Break cannot be chosen while its check box is disabled.
+                    breakOriginalShapes = value && breakShapesCheckBox.Enabled;
+                    if (breakShapesCheckBox.Checked != breakOriginalShapes)
+                    {
+                        updatingControls = true;
+                        try
+                        {
+                            breakShapesCheckBox.Checked = breakOriginalShapes;
+                            keepShapesCheckBox.Checked = !breakOriginalShapes;
+                        } finally {
+                            updatingControls = false;
+                        }
+                    }
                 } catch (Exception fm) {
                     QPK.D(fm, (object)this, (object)value); throw;
                 }
@@ -174,6 +203,11 @@
         {
             try
             {
+                // The setter has already stored the value it is writing to the text box.
+                if (updatingControls)
+                {
+                    return;
+                }
                 NumericTextBox[] textBoxes = new NumericTextBox[ROK.A(115602)];
                 textBoxes[ROK.A(115606)] = subpartsTextBox;
                 if (NumericTextBox.ValidateTextBoxesAndShowError(textBoxes))
@@ -191,21 +225,33 @@
         }
 
         /// <summary>
-        /// Unlike the text handler, this casts the text box value without validating it first.
-        /// </summary>
-        private void KeepShapesCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Both check box handlers refresh both cached values the same way, so either
-                // toggle leaves the fields matching the controls.
-                numberOfSubparts = (int)subpartsTextBox.TextBoxValue;
+        /// Shared by both check box handlers. Only the break state is refreshed: the text box may
+        /// hold a count that failed validation, so listeners keep seeing the last accepted one.
+        /// </summary>
+        private void ReportShapeChoice()
+        {
+            try
+            {
+                if (updatingControls)
+                {
+                    return;
+                }
                 breakOriginalShapes = breakShapesCheckBox.Checked;
                 if (RadioButtonListChanged != null)
                 {
                     RadioButtonListChanged(this, new EventArgs());
                 }
             } catch (Exception fm) {
+                QPK.A(fm, (object)this); throw;
+            }
+        }
+
+        private void KeepShapesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ReportShapeChoice();
+            } catch (Exception fm) {
                 QPK.B(fm, (object)this, sender, (object)e); throw;
             }
         }
@@ -214,12 +260,7 @@
         {
             try
             {
-                numberOfSubparts = (int)subpartsTextBox.TextBoxValue;
-                breakOriginalShapes = breakShapesCheckBox.Checked;
-                if (RadioButtonListChanged != null)
-                {
-                    RadioButtonListChanged(this, new EventArgs());
-                }
+                ReportShapeChoice();
             } catch (Exception fm) {
                 QPK.B(fm, (object)this, sender, (object)e); throw;
             }
@@ -254,6 +295,8 @@
                 if (!canDivideShapes)
                 {
                     keepShapesCheckBox.Checked = ROK.A(115618) != 0;
+                    // Drops a break choice made before the option became unavailable.
+                    breakShapesCheckBox.Checked = false;
                 }
             } catch (Exception fm) {
                 QPK.B(fm, (object)this, (object)canDivideShapes, (object)actReceiver); throw;
